When the user presses Save in the channel update form and the server rejects or fails the update, the form closes exactly as it does after a successful one. The failure goes only to the log, so the user believes the channel types and OPC flags are stored, and everything chosen in the grid is lost. A failed save should leave the form open with the edits intact, tell the user that it failed, and allow another attempt or a cancel. The grid must not accept edits while a save is running. A successful save should still close the form.

The fault sits in the worker thread that saveBtn_Click starts. It sends the list to /Actuator/Channel/UpdateChannelList, and the Success and Error callbacks do nothing except write a log line. After Request() returns, the thread invokes a delegate that lowers ShieldEvent and calls Close(). Nothing carries the outcome from the callbacks to that delegate, so the form cannot behave differently for the two results. The comment above the thread even says that it closes whether the update succeeded or failed.

For the user this is the worst kind of failure, because it looks like success. The form goes away, the types and OPC flags picked row by row go with it, and the only trace is a line in a log that an operator is unlikely to read. On a module with many channels that means doing the whole selection again, if the loss is noticed at all.

Take a list with one changed channel and a server that answers with an error. Today the Error callback logs 异步任务模块未能成功修改通道列表, the delegate runs, ShieldEvent becomes false and Close() is called. With the new lines the same answer leaves saved at false, FinishSave(false) runs on the UI thread, the grid is enabled again, a message box says that the save failed, and the form is still there with the row as the user left it.

Now take the same list with a server that accepts it. Today the Success callback logs and the form closes. With the new lines the Success callback also sets saved to true, FinishSave(true) enables the grid, lowers ShieldEvent and calls Close(), and no message appears. What the user sees after a good save is therefore the same as before.

I let only the Success callback set the result, starting from false. The alternative is to start from true and have the Error callback clear it, but then a request that ends without calling either one would count as saved. For a form that is about to throw away the user's input, the doubtful case has to fall on the side of keeping it. The cost of being wrong there is one needless message and a second press on Save.

This reads the flag straight after Request(), so it depends on the callbacks having run by then. The present thread already closes the form at that very point, as if the answer were in, and the request is probably synchronous for that reason. It still has to be checked against the client, because with a late callback every save would be reported as failed.

Keeping the form open brings up a second matter that did not count while it always closed. ShieldEvent stays true for the whole save, and while it is true the cell-change handler returns at once. The grid itself still takes input, though. A type chosen during a save that then fails would stay in its row without its description having been fetched, and the row would contradict itself. It would also be an edit that the running request does not contain.

So I disable the grid once there is a list to send and enable it again in FinishSave. I prefer Enabled to ReadOnly for this. In Windows Forms, switching DataGridView.ReadOnly on resets the read-only state of the individual columns, and switching it off does not bring that back, so columns meant only for display could become editable after a failed save. Enabled leaves the columns alone. FinishSave enables the grid before it looks at the result, so the form is never left half locked on either path.

Cancel is different and should stay usable during a save, since a slow server must not trap the user. If the form is closed in the meantime, Invoke throws ObjectDisposedException or InvalidOperationException, and both are already caught around the call. In that case the outcome goes to the log only, as it does today. I accept that, because the user has explicitly walked away from the form.

I split the thread body into two methods rather than growing the lambda. SendChannelList does the request and returns a bool; it is static, so it cannot reach a control or the ServerClient field from the worker, and the client is handed to it from the local copy that saveBtn_Click already takes. FinishSave is the only part that touches the form, and it runs through Invoke. The thread is then left with send, then report, which makes the boundary between the two threads easy to see.

For the message I use a plain MessageBox owned by the form, with the form's own Text as its caption. It shows a fixed sentence and not the error's text: the error is already logged in full, and a raw server message would mean little in that box. The sentence says that saving failed and asks the user to retry or cancel. It does not claim that nothing was changed on the server, because an error can also arrive after the server has acted.

In FinishSave the flag is lowered before the box opens, so once it is dismissed Save works again at once. The box is modal to the form, which means nobody can press Save behind it. Invoke waits until the box is closed, so the worker lives that much longer; being a foreground thread it also keeps the process alive until then, and I change the comment beside thread.Start() to say so.

The rest of the program should need nothing. DXChannelList2BrowsePageControl obtains the form through AppSession.GetAppBean, and DXChannelList2UpdatePageForm derives from it; both new methods are private, and no public member or signature changes. The one difference a caller can meet is that the form stays open longer when a save fails. The file header and the comment at the top of saveBtn_Click describe the old ending, and the summary of ShieldEvent lists the methods that share the flag, so they have to follow.

A test should drive the form with a fake client. With a client that calls Error, the form must stay open, the cell values must be what they were, the grid must be enabled, and a second Save must send the list again. With a client that calls Success, the form must close without a message. A client that calls neither must be treated like the failing one. A last case should hold the request back, check that the grid is disabled meanwhile, cancel the form, and then let the request fail, expecting no exception and no message.

@@ -3,9 +3,10 @@
  * then sends the changes. On Load, RenderUI reads the module from Tag, fetches its channels and,
  * for each one, the types it may take, builds one row per channel, and pushes the form onto
  * GUIStack. Choosing a type in a row fetches that type's description into the row. Save checks
- * every row, sends the result on a worker thread and then closes the form; closing pops the GUI
- * stack. ShieldEvent keeps the handlers from acting while the grid is being filled or another
- * handler is running.
+ * every row and sends the result on a worker thread: if the update succeeds the form closes, if
+ * it fails the form tells the user and stays open with the edits. Closing pops the GUI stack.
+ * ShieldEvent keeps the handlers from acting while the grid is being filled or another handler is
+ * running.
  */
 using Mimevan.Tools.App.Local;
 using Mimevan.Tools.CSS.Local;
@@ -40,9 +41,9 @@
         [AppResource("GUIStack")] public IGUIStack GUIStack;
 
         /// <summary>
-        /// Re-entry guard shared by the constructor, RenderUI, saveBtn_Click and
+        /// Re-entry guard shared by the constructor, RenderUI, saveBtn_Click, FinishSave and
         /// dataGridView_CellValueChanged; while it is true, the save and cell-change handlers
-        /// return at once.
+        /// return at once. A started save holds it until FinishSave.
         /// </summary>
         private bool ShieldEvent;
 
@@ -319,6 +320,35 @@
         }
 
         /// <summary>
+        /// 发送通道列表更新
+        /// </summary>
+        /// <param name="serverClient">CSS EventServer客户端</param>
+        /// <param name="updateChannelListParam">更新的参数</param>
+        /// <returns>修改成功返回TRUE，否则返回FALSE</returns>
+        private static bool SendChannelList(IEventServerClient serverClient, JArray updateChannelListParam)
+        {
+            // Runs on the worker thread, so it is static and touches no control.
+            // Only the Success callback sets the result, so a request that ends without any answer
+            // counts as failed. It is read right after Request(), as RenderUI does with its lists.
+            var saved = false;
+            //调用异步任务模块修改通道列表
+            log.Debug("调用异步任务模块修改通道列表");
+            serverClient.CreateRequest("/Actuator/Channel/UpdateChannelList", updateChannelListParam)
+                .Success(
+                _ =>
+                {
+                    log.Debug("异步任务模块成功修改通道列表");
+                    saved = true;
+                })
+                .Error(ex =>
+                {
+                    log.Error(ex, "异步任务模块未能成功修改通道列表");
+                })
+                .Request();
+            return saved;
+        }
+
+        /// <summary>
         /// 渲染表格行后缀
         /// </summary>
         private void dataGridView_RowPostPaint(object sender, DataGridViewRowPostPaintEventArgs e)
@@ -340,7 +370,7 @@
         private void saveBtn_Click(object sender, System.EventArgs e)
         {
             // Blocks a second save, and cell-change handling, while a save is running; the flag
-            // stays up until the worker thread closes the form.
+            // stays up until the worker thread has the result and invokes FinishSave.
             if (ShieldEvent) return;
             ShieldEvent = true;
             if (Tag is not JToken gainJToken) goto End;
@@ -352,45 +382,53 @@
             // Copied to a local so that the worker keeps the client after CloseUI sets the field
             // to null.
             var serverClient = ServerClient;
-            // The request runs off the UI thread, and the form is closed afterwards whether the
-            // update succeeded or failed.
+            // No edits while the save runs: they would not be in the request, and with ShieldEvent
+            // up their descriptions would not be fetched. Enabled rather than ReadOnly, because
+            // setting ReadOnly on the grid resets that of its columns.
+            dataGridView.Enabled = false;
+            // The request runs off the UI thread; its result decides whether the form closes.
             var thread = new System.Threading.Thread(() =>
             {
-                //调用异步任务模块修改通道列表
-                log.Debug("调用异步任务模块修改通道列表");
-                serverClient.CreateRequest("/Actuator/Channel/UpdateChannelList", updateChannelListParam)
-                .Success(
-                _ =>
-                {
-                    log.Debug("异步任务模块成功修改通道列表");
-                })
-                .Error(ex =>
-                {
-                    log.Error(ex, "异步任务模块未能成功修改通道列表");
-                })
-                .Request();
-                //关闭界面
+                var saved = SendChannelList(serverClient, updateChannelListParam);
+                //结束保存
                 try
                 {
-                    // Close must run on the UI thread. If the form is already closed or disposed,
-                    // e.g. by Cancel during the save, Invoke throws one of the exceptions caught
-                    // below and the thread just ends.
-                    Invoke(new MethodInvoker(() =>
-                    {
-                        ShieldEvent = false;
-                        Close();
-                    }));
+                    // FinishSave must run on the UI thread. If the form is already closed or
+                    // disposed, e.g. by Cancel during the save, Invoke throws one of the
+                    // exceptions caught below and the thread just ends.
+                    Invoke(new MethodInvoker(() => FinishSave(saved)));
                 }
                 catch (System.ObjectDisposedException) { }
                 catch (System.InvalidOperationException) { }
             });
             // A new Thread is a foreground thread by default, so the process stays alive until the
-            // request and the close attempt finish.
+            // request and FinishSave, with the message of a failed save, are over.
             thread.Start();
             return;
         // Reached only when no save starts; a started save lowers the flag when it completes.
         End:
             ShieldEvent = false;
+        }
+
+        /// <summary>
+        /// 结束保存：成功则关闭界面，失败则提示用户并保留修改
+        /// </summary>
+        /// <param name="saved">通道列表是否修改成功</param>
+        private void FinishSave(bool saved)
+        {
+            // Undone for both results, before the message, so that the form is usable again as
+            // soon as the message is closed.
+            dataGridView.Enabled = true;
+            ShieldEvent = false;
+            if (saved)
+            {
+                //关闭界面
+                Close();
+                return;
+            }
+            // The rows are left as the user edited them, so Save can simply be pressed again. The
+            // cause of the failure is in the log.
+            MessageBox.Show(this, "通道列表保存失败，请重试或取消。", Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
         }
 
         /// <summary>
